When a formula cannot be parsed, the posted message gives only a general reason, such as an object not being found. In a long formula with several references, that leaves the user to guess which part is wrong. The message should also say where the problem is: the character number, counted from 1 with the leading equals sign included, and the piece of text found there, or that the formula ends too early. This should hold for every failure in both localized and persistent formulas. The existing wording stays in front, and which formulas are accepted and what they produce must not change.

Today a failed parse leaves one thing behind: a value in `_error`. Each step that gives up assigns an `ErrorCode` and returns false or sets a local flag, and the two entry points turn that code into a sentence after "Formula is not correct.". The scanner knows exactly where it is standing at that moment, because everything advances a shared `pos`, but that knowledge is dropped. The message for a missing object is therefore the same whether the bad name is the first reference or the fifth.

This matters because the message is the only explanation anyone gets. I know the formula calculator calls both entry points, and in some places it ignores the returned boolean, so the posted text is then all that remains of the failure. The records cannot help either, since both entry points clear them when parsing fails.

The obvious shortcut is to let the entry points read their own `pos` after `ParseExpression` returns false. That does not work as the code stands. An unterminated string sets `pos` to `formulaString.Length` before failing, so the opening quote is lost. `ParseObjectProperty` moves `pos` only on success, so a missing object in the second place of a path would be reported at the path's start. A bare name gets `pos` moved back when another character follows it, but not when the text ends. The place has to be chosen by the step that fails.

So I want the reason and the place stored together. A small `Fail` method takes the code and an index, writes `_error` and a new `_errorPos`, and returns false. Every present assignment of a failure code that can run becomes a call to it. With a single writer, no failing branch can forget the position, and no stale position can be paired with a fresh reason.

Because `Fail` returns false, each failing branch can return straight away. That makes the `bool error` flags and the trailing `!error` results pointless in the three scanning methods. I drop them instead of keeping two failure mechanisms side by side. The advance of `pos` on failure loses its purpose too: the entry points hold `pos` as a local and throw it away. Steps that receive false from a deeper step simply return false, so the innermost reason and place survive.

Two inner checks fall away for a related reason. In `ParseFunction` the separator branch is reached only after the Start and Operator states have been handled, and that method never sets any other state except Expression. In `ParseExpression` the `&` branch comes after Start, Operator, Identifier and Function. In both spots the state can only be Expression, so the failing else inside cannot run and needs no position of its own.

The choice of index needs some care in each case. A missing object points at `properties[i].Pos`, which is the name actually looked up, so a namespace prefix is not blamed. A namespace with nothing after it points at `properties[0].Pos`. A bad character after a dot points at `propertyEndPos`. An unreadable object ID points at where the ID begins. An unknown function should point at its name, but by then `pos` is already past the parenthesis, so `ParseFunction` needs the start of the name passed in. It is private, and its call from `ParseExpression` changes with it.

Bare names need the same treatment in two spots. `=Price` ends the loop in the Identifier state with `pos` at the end of the text, and blaming the end would mislead. The final check therefore uses `identifierStartPos` in that state and `pos` in every other. When another character follows the name, the failing branch uses `identifierStartPos` as well, so both forms are reported alike.

For the wording, I turn the index into a character number by adding one, so that the equals sign is character 1. The fragment runs to the next whitespace, delimiter or list separator, using the same helpers as the scanner and the separator of the format being parsed. If the failing character is itself one of those, it is shown alone. A name position can sit on a space, because the name's start is placed right after the dot, so I skip whitespace in the report. Changing the stored property position would alter the records, which I do not want.

Take `=GETKEYS(Foo.Key;"x")` with `;` as the local separator and no object or namespace called Foo. Today the message is "Formula is not correct. The referenced object cannot be found." With the new lines Foo starts at index 9, so the same text is followed by "See character 10: Foo".

Now take `="a" "b"`. The second quote arrives when the state is already Expression, which is a syntax error today and stays one. Today the user gets only the generic text and the syntax sentence. The new lines store index 5 and append `See character 6: "b"`. For `="abc` the closing quote is missing, so the opening quote at index 1 is reported as `See character 2: "abc`. For a lone `=` the loop never runs, `pos` equals the length, and the message ends with "The formula ends too early."

The reporting code is currently written out twice, once per entry point, and adding the location to both copies would invite them to drift. I move the shared part into one private `Parse` that takes the format flag. `ParseLocalizedFormula` keeps its check for the leading equals sign and still returns false silently without it. `ParsePersistentFormula` goes straight in as before. The reset of `_error` to Success, which only the localized path does now, has no use once a false result always means `Fail` has run, and the comment that mentions it has to be corrected.

Successful parsing must come out identical. The text record still gets the index just inside the quotes, now held in `textPos`, and the same substring. The function, argument and property records keep their order and positions. The visible difference is the longer message. It still starts with the same sentences, but if some code compares the whole string, it would notice. That is probably not the case for text meant for a person, though it remains to be checked.

Tests should pin the message for each kind of failure: a missing object with and without a namespace prefix, an unknown function, an extra argument, an unterminated string, a bare name at the end and before `&`, and a formula that stops after `&`. One case should have a space after the dot, to show that the reported number lands on the name. For the persistent form, an unreadable ID and an empty string are worth covering, the latter because `pos` starts at 1, beyond its length. Alongside these, a few valid formulas should be checked record by record, positions included.

@@ -77,9 +77,14 @@
     private IApplicationConnection _appConnection;
     /// <summary>
     /// Set by the innermost step that fails; callers that receive false pass it up unchanged, so
-    /// the reported reason is the first one found. Only ParseLocalizedFormula resets it to Success.
+    /// the reported reason is the first one found. Written only by Fail.
     /// </summary>
     private ErrorCode _error;
+    /// <summary>
+    /// Index in the formula text that belongs to _error and is stored together with it. An index
+    /// at or past the end means that the text ended too early.
+    /// </summary>
+    private int _errorPos;
 
     #endregion
 
@@ -248,6 +253,77 @@
     #region Parser Implementation
 
     /// <summary>
+    /// Stores why and where parsing stopped. Always returns false, so a failing step can return
+    /// the call itself.
+    /// </summary>
+    private bool Fail( ErrorCode error, int pos )
+    {
+      _error = error;
+      _errorPos = pos;
+      return false;
+    }
+
+    /// <summary>
+    /// Describes the place stored by Fail. Characters are numbered from 1, so the leading '=' is
+    /// character 1. The quoted fragment runs up to the next whitespace, delimiter or list separator.
+    /// </summary>
+    private string GetErrorLocation( string formulaString, bool externalFormat )
+    {
+      int startPos = _errorPos;
+      // The position of a name is right after the dot, so whitespace may come before the name.
+      while( startPos < formulaString.Length && char.IsWhiteSpace( formulaString[startPos] ) )
+      {
+        startPos++;
+      }
+
+      if( startPos >= formulaString.Length )
+      {
+        return "The formula ends too early.";
+      }
+
+      int endPos = startPos;
+      while( endPos < formulaString.Length )
+      {
+        char ch = formulaString[endPos];
+        if( char.IsWhiteSpace( ch ) || IsDelimiter( ch ) || IsListSeparator( ch, externalFormat ) )
+        {
+          break;
+        }
+        endPos++;
+      }
+
+      // The failing character is itself a delimiter or separator and is shown alone.
+      if( endPos == startPos )
+      {
+        endPos++;
+      }
+
+      return string.Format( "See character {0}: {1}", startPos + 1, formulaString.Substring( startPos, endPos - startPos ) );
+    }
+
+    /// <summary>
+    /// Common part of both entry points: parses the text after its first character and, on
+    /// failure, posts a message with the reason and the place.
+    /// </summary>
+    private bool Parse( string formulaString, Formula formula, bool externalFormat )
+    {
+      int pos = 1; // Skip equal operator
+      if( ParseExpression( formulaString, ref pos, formula, externalFormat ) )
+      {
+        return true;
+      }
+
+      // Records from a failed parse are discarded so the formula never keeps a half-parsed list.
+      formula.Records.Clear();
+
+      string errorString = "Formula is not correct. " + GetErrorInfo( _error );
+      errorString += " " + GetErrorLocation( formulaString, externalFormat );
+      _appConnection.Parent.MessageStack.Add( errorString );
+
+      return false;
+    }
+
+    /// <summary>
     /// Reads an object reference followed by dot-separated names, adds one object record and one
     /// property record per remaining name, and moves pos past the path. In external format the
     /// object comes from a serialized ID at pos; otherwise the first names are resolved through
@@ -275,8 +351,7 @@
         }
         catch( ArgumentException )
         {
-          _error = ErrorCode.InvalidObjectUniqueName;
-          return false;
+          return Fail( ErrorCode.InvalidObjectUniqueName, pos );
         }
 
         string objectIDSubstring = objectIDString.Remove( propertyEndPos );
@@ -333,8 +408,7 @@
           else
           {
             // No more properties expected
-            _error = ErrorCode.SyntaxError;
-            return false;
+            return Fail( ErrorCode.SyntaxError, propertyEndPos );
           }
         }
       }
@@ -348,8 +422,7 @@
 
         if( properties.Count < 1 )
         {
-          _error = ErrorCode.SyntaxError;
-          return false;
+          return Fail( ErrorCode.SyntaxError, pos );
         }
 
         ContextObjectNamespace objNamespace = ContextObjectNamespaces.GetNamespace( properties[0].Property );
@@ -360,8 +433,7 @@
           // namespace alone is rejected.
           if( i >= properties.Count )
           {
-            _error = ErrorCode.SyntaxError;
-            return false;
+            return Fail( ErrorCode.SyntaxError, properties[0].Pos );
           }
         }
 
@@ -399,8 +471,7 @@
 
         if( obj == null )
         {
-          _error = ErrorCode.ObjectNotFound;
-          return false;
+          return Fail( ErrorCode.ObjectNotFound, properties[i].Pos );
         }
 
         i++;
@@ -433,7 +504,6 @@
     private bool ParseAtomicExpression( string formulaString, ref int pos, Formula formula, bool externalFormat, bool allowConcatenation )
     {
       State state = State.Start;
-      bool error = false;
 
       while( pos < formulaString.Length )
       {
@@ -450,33 +520,24 @@
         {
           // Text is accepted only where an operand is expected; two operands in a row are a syntax
           // error.
-          if( state == State.Start || state == State.Operator )
-          {
-            pos++;
-            int closingQuotePos = ReadQuotedString( formulaString, pos );
-            if( closingQuotePos >= pos )
-            {
-              string s = formulaString.Substring( pos, closingQuotePos - pos );
-              // The record position is the first character inside the quotes.
-              formula.Records.Add( new TextFormulaRecord( pos, s ) );
-              pos = closingQuotePos + 1;
-              state = State.Expression;
-            }
-            else
-            {
-              // An unterminated string consumes the rest of the formula.
-              pos = formulaString.Length;
-              error = true;
-              _error = ErrorCode.SyntaxError;
-              break;
-            }
-          }
-          else
-          {
-            error = true;
-            _error = ErrorCode.SyntaxError;
-            break;
-          }
+          if( state != State.Start && state != State.Operator )
+          {
+            return Fail( ErrorCode.SyntaxError, pos );
+          }
+
+          // The record position is the first character inside the quotes.
+          int textPos = pos + 1;
+          int closingQuotePos = ReadQuotedString( formulaString, textPos );
+          if( closingQuotePos < textPos )
+          {
+            // An unterminated string is reported at its opening quote.
+            return Fail( ErrorCode.SyntaxError, pos );
+          }
+
+          string s = formulaString.Substring( textPos, closingQuotePos - textPos );
+          formula.Records.Add( new TextFormulaRecord( textPos, s ) );
+          pos = closingQuotePos + 1;
+          state = State.Expression;
         }
         else if( ch == '&' )
         {
@@ -486,17 +547,14 @@
           {
             break;
           }
-          else if( state == State.Expression )
-          {
-            pos++;
-            state = State.Operator;
-          }
-          else
-          {
-            error = true;
-            _error = ErrorCode.SyntaxError;
-            break;
-          }
+
+          if( state != State.Expression )
+          {
+            return Fail( ErrorCode.SyntaxError, pos );
+          }
+
+          pos++;
+          state = State.Operator;
         }
         else if( IsListSeparator( ch, externalFormat ) || ch == ')' )
         {
@@ -504,29 +562,26 @@
         }
         else if( state == State.Start || state == State.Operator )
         {
-          bool result = ParseObjectProperty( formulaString, ref pos, formula, externalFormat );
-          if( !result )
-          {
-            error = true;
-            break;
+          if( !ParseObjectProperty( formulaString, ref pos, formula, externalFormat ) )
+          {
+            return false;
           }
           state = State.Expression;
         }
         else
         {
-          error = true;
-          _error = ErrorCode.SyntaxError;
-          break;
-        }
-      }
-
-      if( !error && state != State.Expression )
-      {
-        error = true;
-        _error = ErrorCode.SyntaxError;
-      }
-
-      return !error;
+          return Fail( ErrorCode.SyntaxError, pos );
+        }
+      }
+
+      // The operand is missing at pos, which is the end of the text or the character that stopped
+      // the loop.
+      if( state != State.Expression )
+      {
+        return Fail( ErrorCode.SyntaxError, pos );
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -536,7 +591,7 @@
     /// and leaves ')' for ParseExpression. Too few arguments fail when ')' arrives instead of a
     /// separator, and extra ones fail there when a separator arrives instead of ')'.
     /// </summary>
-    private bool ParseFunction( string functionName, string formulaString, ref int pos, Formula formula, bool externalFormat )
+    private bool ParseFunction( string functionName, int functionPos, string formulaString, ref int pos, Formula formula, bool externalFormat )
     {
       int argCount = 0;
       if( string.Compare( functionName, "GETKEYS", true ) == 0 )
@@ -552,11 +607,9 @@
       }
       else
       {
-        _error = ErrorCode.FunctionNotExist;
-        return false;
-      }
-
-      bool error = false;
+        return Fail( ErrorCode.FunctionNotExist, functionPos );
+      }
+
       State state = State.Start;
 
       while( pos < formulaString.Length )
@@ -580,8 +633,7 @@
 
           if( !ParseAtomicExpression( formulaString, ref pos, formula, externalFormat, true ) )
           {
-            error = true;
-            break;
+            return false;
           }
 
           state = State.Expression;
@@ -593,33 +645,21 @@
         }
         else if( IsListSeparator( ch, externalFormat ) )
         {
-          if( state == State.Expression )
-          {
-            pos++;
-            state = State.Operator;
-          }
-          else
-          {
-            error = true;
-            _error = ErrorCode.SyntaxError;
-            break;
-          }
+          pos++;
+          state = State.Operator;
         }
         else
         {
-          error = true;
-          _error = ErrorCode.SyntaxError;
-          break;
-        }
-      }
-
-      if( !error && state != State.Expression )
-      {
-        error = true;
-        _error = ErrorCode.SyntaxError;
-      }
-
-      return !error;
+          return Fail( ErrorCode.SyntaxError, pos );
+        }
+      }
+
+      if( state != State.Expression )
+      {
+        return Fail( ErrorCode.SyntaxError, pos );
+      }
+
+      return true;
     }
 
     /// <summary>
@@ -632,8 +672,6 @@
     /// </summary>
     private bool ParseExpression( string formulaString, ref int pos, Formula formula, bool externalFormat )
     {
-      bool error = false;
-
       State state = State.Start;
 
       int identifierStartPos = 0;
@@ -666,8 +704,7 @@
           {
             if( !ParseAtomicExpression( formulaString, ref pos, formula, externalFormat, false ) )
             {
-              error = true;
-              break;
+              return false;
             }
             state = State.Expression;
           }
@@ -683,10 +720,9 @@
             formula.Records.Add( new IdentifierFormulaRecord( FormulaRecordType.Function, identifierStartPos, funcName ) );
             pos++;
 
-            if( !ParseFunction( funcName, formulaString, ref pos, formula, externalFormat ) )
+            if( !ParseFunction( funcName, identifierStartPos, formulaString, ref pos, formula, externalFormat ) )
             {
-              error = true;
-              break;
+              return false;
             }
 
             state = State.Function;
@@ -699,18 +735,14 @@
             pos = identifierStartPos;
             if( !ParseAtomicExpression( formulaString, ref pos, formula, externalFormat, false ) )
             {
-              error = true;
-              break;
+              return false;
             }
             state = State.Expression;
             continue;
           }
 
-          error = true;
-          _error = ErrorCode.SyntaxError;
-          // pos is moved back so it points at the operand that failed.
-          pos = identifierStartPos;
-          break;
+          // The bare name is the problem, not the character after it.
+          return Fail( ErrorCode.SyntaxError, identifierStartPos );
         }
         else if( state == State.Function )
         {
@@ -724,41 +756,27 @@
             continue;
           }
 
-          error = true;
-          _error = ErrorCode.SyntaxError;
-          break;
+          return Fail( ErrorCode.SyntaxError, pos );
         }
         else if( ch == '&' )
         {
-          if( state == State.Expression )
-          {
-            pos++;
-            state = State.Operator;
-          }
-          else
-          {
-            error = true;
-            _error = ErrorCode.SyntaxError;
-            break;
-          }
+          pos++;
+          state = State.Operator;
         }
         else
         {
-          error = true;
-          _error = ErrorCode.SyntaxError;
-          break;
+          return Fail( ErrorCode.SyntaxError, pos );
         }
       }
 
       // Ending in Identifier, Function or Operator state, or on empty input, counts as a syntax
-      // error.
-      if( !error && state != State.Expression )
-      {
-        error = true;
-        _error = ErrorCode.SyntaxError;
-      }
-
-      return !error;
+      // error. A bare name at the end is reported at its first character.
+      if( state != State.Expression )
+      {
+        return Fail( ErrorCode.SyntaxError, state == State.Identifier ? identifierStartPos : pos );
+      }
+
+      return true;
     }
 
     #endregion
@@ -774,32 +792,7 @@
     {
       if( !string.IsNullOrEmpty( formulaString ) && formulaString[0] == '=' )
       {
-        _error = ErrorCode.Success;
-
-        int pos = 1; // Skip equal operator
-        bool result = ParseExpression( formulaString, ref pos, formula, false );
-        if( !result )
-        {
-          // Records from a failed parse are discarded so the formula never keeps a half-parsed
-          // list.
-          formula.Records.Clear();
-
-          string errorString = "Formula is not correct.";
-          if( _error != ErrorCode.Success )
-          {
-            // The reason follows the generic text, giving for example "Formula is not correct. The
-            // referenced object cannot be found." for ObjectNotFound.
-            string s = GetErrorInfo( _error );
-            if( s != null )
-            {
-              errorString += " " + s;
-            }
-          }
-          _appConnection.Parent.MessageStack.Add( errorString );
-
-          return false;
-        }
-        return true;
+        return Parse( formulaString, formula, false );
       }
       return false;
     }
@@ -811,26 +804,7 @@
     /// </summary>
     public bool ParsePersistentFormula( string formulaString, Formula formula )
     {
-      int pos = 1;
-      bool result = ParseExpression( formulaString, ref pos, formula, true );
-      if( !result )
-      {
-        formula.Records.Clear();
-
-        string errorString = "Formula is not correct.";
-        if( _error != ErrorCode.Success )
-        {
-          string s = GetErrorInfo( _error );
-          if( s != null )
-          {
-            errorString += " " + s;
-          }
-        }
-        _appConnection.Parent.MessageStack.Add( errorString );
-
-        return false;
-      }
-      return true;
+      return Parse( formulaString, formula, true );
     }
 
     #endregion
